Moving a subnet or user group checks only whether the types fit, so a group can land beside another of the same type and name. The two then share a path and can't be told apart by name. Such a move should be refused like any other disallowed one, ignoring letter case, with a warning logged. Moves of users and thin clients, and moves to the current parent, should behave as before.

The last part of CanMoveGroup decides purely on types. Once gt and np_gt form an accepted pair, bRc becomes true and is returned, and nothing looks at what already sits under npid. For a subnet or a user group that is not enough, because the name is what separates such a group from its siblings. Two user groups called "Sales" under one parent read as the same place in the tree, and a lookup by parent, type and name can only ever give back one of them.

Take user group 12, named "Sales", moved under user group 30, which already holds user group 31, named "sales". Today gt and np_gt are both UG_USER_GROUP, so bRc is true and the move is permitted. With the check in place, the type rule still sets bRc to true, the name lookup under 30 finds 31, a warning is logged and the answer is false. If 30 holds no user group of that name, the lookup gives -1 and the answer stays true.

I want the rule in CanMoveGroup and not only in MoveGroup, so that anyone asking beforehand whether a move is allowed gets the same answer as the move itself. Renaming the moved group to a free name is the other option, but a move that silently changes a name would surprise an administrator, and refusing fits how this method already treats bad targets. ExistingGroup already answers the sibling question, so I reuse it and the notion of "same name" stays in one place, including its disregard for case.

The check has to stay narrow. Domain, roaming and local users and thin clients are probably identified by more than a name within their parent, and two users from different domains may legitimately sit side by side, so those types skip it. Moving a group to the parent it already has is accepted today, and a plain lookup there would find the group itself and refuse. Comparing the current parent with npid first avoids that, and it also keeps this harmless case working where same-named siblings are already stored. The check runs only when the type rule has said yes, so refused pairings cost no extra reads and log no misleading name warning.

Groups that already collide are left as they are; this only stops new collisions. Tests should pin down a refused move for a user group and for a subnet, with names differing only in case, and an accepted move when the names differ. They should also cover a same-named group of another type under the target, which must not block, a move to the current parent, which must still be accepted, and a domain user moved beside one of the same name, where the result must not change.

@@ -138,6 +138,12 @@
 				if ( np_gt == GroupType.UG_USER_GROUP || np_gt == GroupType.GT_USER) bRc = true;
 			}
 
+			// The types fit, but the target may already hold a group of that name.
+			if ( bRc && HasNameConflict(grpid, npid, gt) ) {
+				ServerLog.LogWarning("CanMoveGroup : the dst ("+npid+") already has a group with the name of the grp ("+grpid+")");
+				bRc = false;
+			}
+
 			return bRc;
 		}
 
@@ -169,6 +175,23 @@
 		{
 			return -1;
 		}
+
+        /// <summary>
+        /// Returns true when moving grpid under npid would leave two groups of the same type and
+        /// name side by side.
+        /// </summary>
+        static private bool HasNameConflict(int grpid, int npid, GroupType type) {
+            // Only subnets and user groups are told apart from their siblings by name alone.
+            // Users and thin clients are not held to this rule.
+            if ( type != GroupType.GT_SUBNET && type != GroupType.UG_USER_GROUP ) return false;
+
+            // Under its current parent the group would only collide with itself.
+            if ( DAOUserGroup.GetParent(grpid) == npid ) return false;
+
+            // ExistingGroup ignores case and returns -1 when no child of npid matches.
+            UserGroup grp = DAOUserGroup.Get(grpid);
+            return ExistingGroup(npid, type, grp.QName) != -1;
+        }
 
         static public int ExistingGroup(int pid, GroupType type, string qname) {
             UserGroup grp;
